When the check for mesh field records finds a leg unproven, the result only says that a mesh-capable record is missing for that pair. It reads the same whether nobody has recorded a contact or records exist and all fail the mesh check, so an operator with unfit records is told to go and capture some. For each missing leg, the detail text should say how many records exist but are not mesh-capable. If that explains every missing leg, the next action should say so too. Legs with no records keep today's wording, and which chains count as complete must not change.

Right now Bewerte runs every record through Fb2FeldnachweisPruefung.Bewerte, keeps those with IstMeshTauglich set and drops the rest on the spot. Both lookups then work on that reduced array. By the time a leg turns out to be missing, nothing is left that could tell whether the pair has no record at all or only records that failed. The information exists for a moment inside the Where and is thrown away, and that is the whole cause of the vague message.

The consequence is visible in the text. With legs STATION1 -> STATION2 and STATION2 -> STATION1 and one record for that pair that fails the mesh check, the detail today reads "Es fehlt ein mesh-tauglicher Feldnachweis für STATION1 -> STATION2, STATION2 -> STATION1." and the next action is "Erst echte FB2-QSO-Nachweise für beide Richtungen erfassen." With an empty list of records the output is identical, character for character. An operator who has already logged a contact gets no hint that it was looked at and found wanting.

So I need the failing records to survive the filter. The simplest way is to split instead of filter: ToLookup keyed on IstMeshTauglich gives both groups in one pass, keeps input order within each group, and returns an empty sequence for a key that never occurs. The property the present comment insists on, that each record is assessed only once, still holds. Running a second Where with the negated condition would also work, but it would assess every record twice and give two conditions that have to stay in step.

For the count I want exactly the matching rule that decides whether a leg is proven. If the explanation matched pairs differently from the decision, the two could contradict each other, for instance by ignoring a record stored with the stations swapped. FindeNachweis already holds that rule but stops at the first hit. Letting it return all matching records, under the plural name FindeNachweise, serves both needs: the decision takes FirstOrDefault of the capable group, the explanation takes Count of the other. The method is private, so the new name and return type touch nothing outside the class.

The order of the hits stays the input order, so the capable record picked for a leg is the same one as before. Where is lazy, but the groups behind it are already materialised by ToLookup, so nothing is assessed again when a result is enumerated. The counting is reached only when a leg is missing, and a complete chain never gets that far.

The list of missing legs has to carry the number next to the name, because the detail and the next action both depend on it. A tuple of Weg and Untaugliche is enough for something that lives for a few lines in one method. A named type would be more ceremony than two values deserve, and building the finished text straight into the list would force the next action to parse strings or keep a separate flag.

For the wording I keep the "from -> to" form as the start of every entry, so anything that looks for a leg in the detail still finds it. A leg with no record stays exactly as it is today. With one failing record the entry becomes "STATION1 -> STATION2 (1 Nachweis erfasst, aber nicht mesh-tauglich)", and from two upwards it uses the plural "Nachweise" with the number. I deliberately give a count and not a reason, because the only thing I know here about an assessment is its IstMeshTauglich flag. The assessment probably offers more than that, but relying on it would first have to be checked.

With the same example the new detail is "Es fehlt ein mesh-tauglicher Feldnachweis für STATION1 -> STATION2 (1 Nachweis erfasst, aber nicht mesh-tauglich), STATION2 -> STATION1 (1 Nachweis erfasst, aber nicht mesh-tauglich)." The single record shows up on both legs. That looks like double counting at first, but it follows from the rule that a record matches a pair in either direction, and the same record would have proven both legs had it passed. The empty list still gives the old sentence unchanged.

The next action needs a little more care. If every missing leg has failing records, it becomes "Erst mesh-taugliche FB2-QSO-Nachweise erfassen, die vorhandenen reichen nicht aus." As soon as one missing leg has no record at all, the present sentence is still right, because something really does have to be captured from scratch. All over the list expresses that directly, and the list is never empty at this point, since a chain with both legs found has already returned. The vacuous case of All therefore cannot arise.

I leave the verdict itself alone. Failing records reach only the texts, never hinweg or rueckweg, so they can neither complete a chain nor be handed back as a leg's record. The status line stays "FB2-Mesh-Feldnachweise unvollständig." as well, since it is correct in both situations. If a caller compares the full detail or next action text for the failing-record case, it will notice the difference. That is the purpose of the change, but it is worth a look before merging.

The comments have to follow. The header says that only capable records are kept and names the lookup by its singular name, and the summary on the lookup speaks of the first record. Both would be wrong afterwards. The comment above the filter also describes ToArray and has to describe the split instead.

A test should pin down four things. With no records, both texts are exactly today's. With one failing record for a reversed pair, both legs carry the singular note and the new next action appears. Two failing records give the plural with the number 2. With legs over different pairs, where one has a failing record and the other none, only the first carries a note and the next action stays the old one. A further case with a failing record ahead of a capable one for the same pair should show that the chain is complete and the capable record is returned.

@@ -1,9 +1,10 @@
 /*
  * Checks that mesh-capable field records exist for both the outbound and the return leg between
- * FB2 stations. Bewerte keeps only the records that Fb2FeldnachweisPruefung.Bewerte marks
- * IstMeshTauglich. FindeNachweis then looks up one record per leg, and the chain counts as
- * complete only when both legs are found. Otherwise each missing leg is named as "from -> to", and
- * any record that was found is still returned.
+ * FB2 stations. Bewerte accepts as proof only the records that Fb2FeldnachweisPruefung.Bewerte
+ * marks IstMeshTauglich. The first such record FindeNachweise yields for a leg proves it, and the
+ * chain counts as complete only when both legs are found. Otherwise each missing leg is named as
+ * "from -> to", with the number of its records that failed the mesh check, if there are any. Any
+ * record that was found is still returned.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -15,20 +16,21 @@
         ArgumentNullException.ThrowIfNull(lage);
         ArgumentNullException.ThrowIfNull(lage.Nachweise);
 
-        // The filter runs once, before both lookups, and is materialised with ToArray. A record
-        // that fails the mesh check can therefore satisfy neither leg, and Bewerte runs only once
-        // per record.
-        var nachweise = lage.Nachweise
-            .Where(nachweis => Fb2FeldnachweisPruefung.Bewerte(nachweis).IstMeshTauglich)
-            .ToArray();
-        var hinweg = FindeNachweis(
+        // The records are split once, before both lookups, so Bewerte runs only once per record. A
+        // record that fails the mesh check can satisfy neither leg. It only helps to explain why a
+        // leg is missing.
+        var nachEignung = lage.Nachweise
+            .ToLookup(nachweis => Fb2FeldnachweisPruefung.Bewerte(nachweis).IstMeshTauglich);
+        var nachweise = nachEignung[true];
+        var untaugliche = nachEignung[false];
+        var hinweg = FindeNachweise(
             nachweise,
             lage.HinwegVonStation,
-            lage.HinwegNachStation);
-        var rueckweg = FindeNachweis(
+            lage.HinwegNachStation).FirstOrDefault();
+        var rueckweg = FindeNachweise(
             nachweise,
             lage.RueckwegVonStation,
-            lage.RueckwegNachStation);
+            lage.RueckwegNachStation).FirstOrDefault();
 
         if (hinweg is not null && rueckweg is not null)
         {
@@ -45,16 +47,22 @@
         }
 
         // Missing legs are listed outbound first, then return, and joined with ", " in the detail
-        // text.
-        var fehlWege = new List<string>();
+        // text. Each one carries the number of its records that failed the mesh check.
+        var fehlWege = new List<(string Weg, int Untaugliche)>();
         if (hinweg is null)
         {
-            fehlWege.Add($"{lage.HinwegVonStation} -> {lage.HinwegNachStation}");
+            fehlWege.Add((
+                $"{lage.HinwegVonStation} -> {lage.HinwegNachStation}",
+                FindeNachweise(untaugliche, lage.HinwegVonStation, lage.HinwegNachStation)
+                    .Count()));
         }
 
         if (rueckweg is null)
         {
-            fehlWege.Add($"{lage.RueckwegVonStation} -> {lage.RueckwegNachStation}");
+            fehlWege.Add((
+                $"{lage.RueckwegVonStation} -> {lage.RueckwegNachStation}",
+                FindeNachweise(untaugliche, lage.RueckwegVonStation, lage.RueckwegNachStation)
+                    .Count()));
         }
 
         return new Fb2MeshFeldnachweisPaarBewertung(
@@ -65,16 +73,21 @@
             RueckwegNachweis: rueckweg,
             Status: "FB2-Mesh-Feldnachweise unvollständig.",
             Detail: "Es fehlt ein mesh-tauglicher Feldnachweis für "
-                + string.Join(", ", fehlWege) + ".",
-            NaechsteAktion: "Erst echte FB2-QSO-Nachweise für beide Richtungen erfassen.");
+                + string.Join(
+                    ", ",
+                    fehlWege.Select(fehlWeg => BeschreibeFehlweg(fehlWeg.Weg, fehlWeg.Untaugliche)))
+                + ".",
+            NaechsteAktion: fehlWege.All(fehlWeg => fehlWeg.Untaugliche > 0)
+                ? "Erst mesh-taugliche FB2-QSO-Nachweise erfassen, die vorhandenen reichen nicht aus."
+                : "Erst echte FB2-QSO-Nachweise für beide Richtungen erfassen.");
     }
 
     /// <summary>
-    /// Returns the first record, in input order, whose stations match the leg in either direction.
-    /// A record with stations B/A satisfies the leg A -&gt; B, so one record can cover both legs
+    /// Returns all records, in input order, whose stations match the leg in either direction.
+    /// A record with stations B/A matches the leg A -&gt; B, so one record can belong to both legs
     /// when the return leg is the reverse pair.
     /// </summary>
-    private static Fb2Feldnachweis? FindeNachweis(
+    private static IEnumerable<Fb2Feldnachweis> FindeNachweise(
         IEnumerable<Fb2Feldnachweis> nachweise,
         string eigeneStation,
         string gegenstation)
@@ -84,7 +97,7 @@
         var eigene = Normalisiere(eigeneStation);
         var gegen = Normalisiere(gegenstation);
 
-        return nachweise.FirstOrDefault(nachweis =>
+        return nachweise.Where(nachweis =>
         {
             var eigenAnkieferung = Normalisiere(nachweis.EigeneStation);
             var gegenAnkieferung = Normalisiere(nachweis.Gegenstation);
@@ -96,6 +109,20 @@
         });
     }
 
+    /// <summary>
+    /// Names a missing leg. Records of the pair that failed the mesh check are appended as a count.
+    /// A leg without any record stays the bare "from -&gt; to".
+    /// </summary>
+    private static string BeschreibeFehlweg(string weg, int untaugliche)
+    {
+        return untaugliche switch
+        {
+            0 => weg,
+            1 => $"{weg} (1 Nachweis erfasst, aber nicht mesh-tauglich)",
+            _ => $"{weg} ({untaugliche} Nachweise erfasst, aber nicht mesh-tauglich)"
+        };
+    }
+
     private static string Normalisiere(string rufzeichen)
     {
         var normalisiert = (rufzeichen ?? string.Empty).Trim().ToUpperInvariant();
